Disposable.Combine only joins two disposables. Code that gathers a handful of scopes has to call it over and over, gets one wrapper per step, and the result unwinds by recursing through every wrapper. Let callers hand over a whole sequence in one call, with null entries ignored, and choose whether it is disposed in the given order or in reverse. Every part must still be disposed when an earlier one throws, with the last failure reaching the caller as it does now. Combined values, however they were built, should unwind without recursion, and racing Dispose calls must not split the parts between them.

Combine takes exactly two disposables and a flag that says which goes first. That suits a pair, but not code that collects scopes as it goes. Visual.cs already folds one result into the next, passing the running disposable back as the first argument with the flag sometimes false and sometimes true. Each call repeats the order decision, and a caller that simply has a list must write a loop for what is one operation.

The folding also shapes the object that comes out. CombinedDisposable has two slots, so joining n parts takes n - 1 wrappers, each holding the previous one. Its Dispose calls Dispose on the first slot inside a try and on the second inside the finally, so a wrapper in either slot means another level of the same method. Folding 1000 parts gives 999 wrappers, and with the flag false each sits in the first slot of the next, so the innermost parts are disposed 999 levels down. Realistic callers are probably far shallower, but the depth grows with the input for no good reason.

A subtler weakness lies in how the two slots are claimed. Dispose exchanges the first slot and then the second as separate atomic steps. If one thread takes the first and is preempted, another can take the second and dispose it immediately. Each part still runs once, but the order the caller asked for is gone. With more than two parts under one object, claiming them one at a time would make that worse, so the parts should be claimed together.

I therefore want CombinedDisposable to hold an array already in disposal order, and a Combine overload that takes a sequence plus a flag for reversing it. One exchange of the array reference claims everything, so a losing or repeated call finds null and does nothing. The two-argument Combine keeps its signature and its meaning and just builds a two-element array in the chosen order.

I could write the overload as a loop over the existing Combine and leave the class alone. That is the shortest route, but it preserves both the wrapper chain and the slot-by-slot claiming, and it only hides the repetition. Storing an array fixes the storage for the new call, yet values built by folding two at a time would still nest, so the unwinding has to change as well.

The tempting fix for nesting is to flatten at construction: when an argument is itself a CombinedDisposable, copy its parts into the new array. I reject that because of ownership. If the parts are copied, someone who still holds the inner value and disposes it directly causes those parts to be disposed a second time by the outer one. If they are moved instead, disposing the inner value silently does nothing while its parts stay alive. Today disposing the inner value first works and the outer one then skips it, and I want that to stay true.

So flattening happens at disposal time. Dispose keeps an explicit stack of pending parts. When it pops an ordinary disposable it disposes it, and when it pops another CombinedDisposable it claims that object's array at that moment and pushes the parts. Pushing from the last element to the first leaves the first on top, so the nested parts run exactly where the nested Dispose call would have run them. If the inner value was disposed earlier, its array is already null and nothing is pushed.

Take three parts a, b and c folded with the flag true. The first call yields a wrapper over b then a, and the second yields a wrapper over c then that wrapper. The present code disposes c, enters the inner wrapper, then disposes b and a. The new loop pops c, pops the inner wrapper, pushes a and then b, and pops b and then a. The order is c, b, a either way, but the second runs in a single frame. Passing the sequence a, null, b, c to the overload with reversal gives the same c, b, a from one object.

Exceptions need care because the try and finally go away. Suppose a and b both throw, with a first. Today b still gets its turn in the finally, and its exception replaces the one from a, so the caller sees only b's. In the loop I catch each failure, keep the latest and rethrow it after the stack is empty. A single failure comes out as the same exception object, and for two failures the caller still sees the later one. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset.

An AggregateException holding every failure would be more informative, and I did consider it. But it would change the exception type that reaches callers of the existing method whenever two parts fail, and a catch for a specific type would stop matching. That is a separate decision, so the last-failure rule stays and the comment says so. One difference does remain: a failure is now caught and rethrown later, so a debugger that stops on unhandled exceptions stops at the end of the unwinding instead of inside the failing part.

The overload should be forgiving in the same way as the pair version, whose summary says either argument may be null. Null entries are skipped, and so is the shared NoOp, since DrawingContextExtensions and PdnSynchronizationContext both hand that out and it contributes nothing. An empty remainder returns NoOp, and a single survivor is returned as it is, with no wrapper. A null sequence is a mistake, not an empty one, so it throws ArgumentNullException. The sequence is read once during the call, so altering a list afterwards has no effect on the combined value.

If a lazy sequence throws while it is being read, no combined value exists yet, and disposing what has been seen so far would surprise a caller who still holds those objects. I leave ownership with the caller until the method returns and state that in the summary. As for compatibility, the overload takes two parameters and the existing method takes three, so calls such as those in Visual.cs bind as before.

The cost is some allocation. Each combined value now carries an array, and each Dispose creates a small stack where the old code needed neither. For a handful of scopes that is modest, and a long sequence saves all its intermediate wrappers. A special path for two plain parts could avoid the stack, but it would mean a second copy of the ordering and failure rules, and I prefer one path until there is evidence that it matters.

Tests should pin the order for a sequence in both directions with nulls mixed in, and that the empty and single cases return NoOp and the item itself. They should check that a throwing part does not stop later ones and that the last exception is the one that surfaces, for both the sequence and a folded chain. Disposing an inner combined value before the outer one must run each part once. Finally, a chain of perhaps a hundred thousand folded pairs makes a good guard against recursion creeping back in.

@@ -1,19 +1,21 @@
 /*
  * Gives classes a dispose pattern in which Dispose(bool) runs at most once: from Dispose() with
  * true, or from the finalizer with false, decided by an atomic flag. It also builds small
- * IDisposable values: a shared no-op, one that runs an action, and one that disposes two others in
- * order. Those helper disposables also take their state with Interlocked.Exchange, so repeated or
- * racing Dispose calls do the work once.
+ * IDisposable values: a shared no-op, one that runs an action, and one that disposes two or more
+ * others in order. Those helper disposables also take their state with Interlocked.Exchange, so
+ * repeated or racing Dispose calls do the work once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PaintDotNet
 {
     /// <summary>
     /// Base of the disposable classes: Dispose(bool) runs once, from Dispose() or else from the
-    /// finalizer. Also makes disposables from actions.
+    /// finalizer. Also makes disposables from actions and combines several disposables into one.
     /// </summary>
     public abstract class Disposable
         : IDisposable,
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// One disposable for two: either may be null. With <paramref name="disposeSecondFirst"/>
-        /// the second is disposed before the first, as nested scopes unwind.
+        /// the second is disposed before the first, as nested scopes unwind. The result may be
+        /// combined again any number of times; disposing such a chain does not recurse.
         /// </summary>
         public static IDisposable Combine(IDisposable? first, IDisposable? second, bool disposeSecondFirst)
         {
@@ -132,11 +135,51 @@
                 return first;
             }
 
-            // The order is fixed here by which argument goes into the first slot. For example,
-            // (outer, inner, true) disposes inner and then outer.
-            return disposeSecondFirst
-                ? new CombinedDisposable(second, first)
-                : new CombinedDisposable(first, second);
+            // The order is fixed here by the order of the array. For example, (outer, inner, true)
+            // disposes inner and then outer.
+            return new CombinedDisposable(
+                disposeSecondFirst
+                    ? new IDisposable[] { second, first }
+                    : new IDisposable[] { first, second });
+        }
+
+        /// <summary>
+        /// One disposable for a whole sequence, whose null entries are skipped. The parts are
+        /// disposed in the order given, or last to first with <paramref name="disposeInReverse"/>,
+        /// as nested scopes unwind. The sequence is read once, during this call; if reading it
+        /// throws, nothing has been disposed and the caller still owns every item.
+        /// </summary>
+        public static IDisposable Combine(IEnumerable<IDisposable?> disposables, bool disposeInReverse)
+        {
+            ArgumentNullException.ThrowIfNull(disposables);
+
+            List<IDisposable> parts = new List<IDisposable>();
+            foreach (IDisposable? disposable in disposables)
+            {
+                // The shared no-op contributes nothing, so it is dropped along with the nulls.
+                if (disposable is not null && !ReferenceEquals(disposable, NoOp))
+                {
+                    parts.Add(disposable);
+                }
+            }
+
+            // As with two inputs, a wrapper is made only when there is something to combine.
+            if (parts.Count == 0)
+            {
+                return NoOp;
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            if (disposeInReverse)
+            {
+                parts.Reverse();
+            }
+
+            return new CombinedDisposable(parts.ToArray());
         }
 
         private sealed class NoOpDisposable
@@ -150,30 +193,68 @@
         private sealed class CombinedDisposable
             : IDisposable
         {
-            private IDisposable? first;
-            private IDisposable? second;
-
-            public CombinedDisposable(IDisposable first, IDisposable second)
-            {
-                this.first = first;
-                this.second = second;
+            /// <summary>
+            /// The parts in the order they are disposed, or null once a Dispose call has taken
+            /// them. The array is owned by this object and is never modified.
+            /// </summary>
+            private IDisposable[]? parts;
+
+            public CombinedDisposable(IDisposable[] parts)
+            {
+                this.parts = parts;
             }
 
             public void Dispose()
             {
-                // Each exchange takes ownership of one slot, so a second Dispose call finds both
-                // null and does nothing.
-                IDisposable? first = Interlocked.Exchange(ref this.first, null);
-                IDisposable? second = Interlocked.Exchange(ref this.second, null);
-                // The finally makes sure the second object is disposed even if disposing the first
-                // throws; that exception still propagates afterwards.
-                try
-                {
-                    first?.Dispose();
-                }
-                finally
-                {
-                    second?.Dispose();
+                // An explicit stack replaces recursion, so a long chain of combined disposables
+                // unwinds in this one frame. The next part to dispose is always on top.
+                Stack<IDisposable> pending = new Stack<IDisposable>();
+                ExceptionDispatchInfo? lastError = null;
+
+                MovePartsTo(pending);
+                while (pending.Count > 0)
+                {
+                    IDisposable next = pending.Pop();
+
+                    // A nested value gives up its parts only when its turn comes, not when it was
+                    // combined, so it can still be disposed on its own before that.
+                    if (next is CombinedDisposable nested)
+                    {
+                        nested.MovePartsTo(pending);
+                        continue;
+                    }
+
+                    // A failure must not keep the remaining parts from being disposed. If several
+                    // fail, the last one propagates, as it would from nested finally blocks.
+                    try
+                    {
+                        next.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                lastError?.Throw();
+            }
+
+            /// <summary>
+            /// Takes ownership of all the parts in one exchange, so only one caller ever gets them
+            /// and a later call moves nothing.
+            /// </summary>
+            private void MovePartsTo(Stack<IDisposable> pending)
+            {
+                IDisposable[]? parts = Interlocked.Exchange(ref this.parts, null);
+                if (parts is null)
+                {
+                    return;
+                }
+
+                // Pushed last to first, which leaves the first part on top.
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(parts[i]);
                 }
             }
         }
